Giving a page schema a new parent through AssignParentSchema overwrites its width, height, maximized state and help context id with the parent's values, even where someone set them deliberately on that page, so they must be entered again after every change of parent. Callers should be able to ask for the page's own values to survive. A value counts as the page's own if it differs from the previous parent's, or from the schema default when there is no previous parent. The primary data source name and validation message panel keep following the parent. Existing calls must behave as they do today.

AssignParentSchema copies the settings without looking at what the page already has. Once the new parent is stored, Maximized, Height, Width and HelpContextId are set from parentSchema one after another, followed by PrimaryDataSourceName and ValidationMessagePanel. Nothing asks whether the page had a value somebody chose on purpose. Whoever changes the parent of a page with a carefully chosen size gets the new parent's size and has to remember the old one to restore it.

Unconditional copying is still a sensible default. A page that has only ever carried its parent's size should pick up the new parent's, and callers that rely on this today must see no difference. So this has to be something a caller asks for. The one-argument AssignParentSchema stays with the same signature and passes false to a two-argument overload that does the work. I prefer that to an optional parameter on the existing method, because code already compiled against the one-argument form, or anything that requires exactly that form, keeps working.

The real question is what counts as the page's own value. The simplest test compares each setting with the schema default, but it goes wrong on a second change of parent. A page that took a width of 800 from its first parent differs from the default, yet nobody chose 800 on that page, and keeping it would freeze the first parent's layout into the page. The better reference is the previous parent: a setting equal to that parent's was taken from it, and a setting that differs was changed here. The defaults are the right reference only when there is no previous parent, and they come from the protected _default fields, so a subclass that changes those is judged by its own defaults.

Take a page with Width 640 and Height 600 whose previous parent has Width 800 and Height 600, and give it a parent with Width 1000 and Height 700. Under the present lines the page ends at 1000 by 700 and the 640 is gone. With own settings kept, 640 differs from 800 and stays, while 600 equals the previous parent's 600 and becomes 700. The result is 640 by 700, which is what somebody who only touched the width would expect.

For a page with no previous parent, suppose _defaultWidth is 500 and the new parent's width is 1000. A page still at 500 moves to 1000 in both modes, because it matches the default. A page at 640 becomes 1000 today and stays at 640 with the option on. One ambiguity remains: a page deliberately set to exactly its reference value looks the same as one never touched, so it follows the new parent. Telling the two apart would need a stored flag for each setting, which means changing the saved format, and that is too much for this need.

The previous parent has to be read at the right moment. The method assigns ParentSchemaUId and ParentSchema just before the settings are copied, so by then ParentSchema already returns the new parent. Comparing against it there would make every differing value look like the page's own. I therefore take the previous parent earlier, next to where IsCreatedInSchemaUIdInitialized is reset. I read it only when own settings are to be kept, since resolving a parent probably involves a lookup or a load, and existing calls should not start paying for that.

PrimaryDataSourceName and ValidationMessagePanel stay out of the option on purpose. The first names a control, and the second probably refers to one too, while this same method replaces inherited controls with those of the new parent. An own value could point at a control that came from the old parent and no longer exists. Keeping such a value safely would mean checking that the control still exists. Sizes, the maximized state and the help id carry no such risk, so the rule is easy to state: plain values can be kept, references to controls follow the parent.

The early return for a parent whose UId equals ParentSchemaUId applies to both forms, so the option does nothing when the parent does not change. A previous parent that can no longer be found should probably come back as null, and the comparison then falls back to the defaults. In that case the page may keep values it once took from the missing parent, which seems the safer mistake, since nothing is lost.

The choice itself is the same for a bool, two ints and a string, so one small generic helper built on EqualityComparer can serve all four settings. It treats null strings without special handling. A second helper picks the reference values and applies the choice, which leaves the main method with a plain branch where the straight copy remains for existing calls.

Tests should pin down the 640 by 700 case, the same page through the one-argument call ending at 1000 by 700, and a page without a previous parent in both the default and the changed state. I would also check that Maximized and HelpContextId follow the same rule, and that the data source name and the panel match the new parent even with the option on.

@@ -5,7 +5,8 @@
  * CompleteApplyingMetaDataValues re-resolves the parent and loads localized strings; WriteMetaData
  * emits the same keys. The parent page schema is found from its UId, through the manager or from
  * metadata, and cached until the UId changes. AssignParentSchema rebuilds inherited controls,
- * parameters and the events process from a given parent, and every Find method searches from the
+ * parameters and the events process from a given parent, and can keep the layout and help id that
+ * were changed on this schema. Every Find method searches from the
  * top-level control down.
  */
 namespace Norlelia.UI.WebControls
@@ -389,6 +390,33 @@
 			return def;
 		}
 
+		// Returns ownValue when it differs from baseValue, the value the schema started from;
+		// otherwise the setting was never changed here and parentValue is returned.
+		private static T ChooseSetting<T>(T ownValue, T baseValue, T parentValue) {
+			return System.Collections.Generic.EqualityComparer<T>.Default.Equals(ownValue, baseValue)
+					? parentValue
+					: ownValue;
+		}
+
+		// Takes the maximized state, size and help id from parentSchema, except those changed on
+		// this schema. A value counts as changed when it differs from the one in previousParent,
+		// or from this schema's default when previousParent is null.
+		private void MergeParentSettings(PageSchema parentSchema, PageSchema previousParent) {
+			bool hasPreviousParent = previousParent != null;
+			Maximized = ChooseSetting(Maximized,
+					hasPreviousParent ? previousParent.Maximized : _defaultMaximized,
+					parentSchema.Maximized);
+			Height = ChooseSetting(Height,
+					hasPreviousParent ? previousParent.Height : _defaultHeight,
+					parentSchema.Height);
+			Width = ChooseSetting(Width,
+					hasPreviousParent ? previousParent.Width : _defaultWidth,
+					parentSchema.Width);
+			HelpContextId = ChooseSetting(HelpContextId,
+					hasPreviousParent ? previousParent.HelpContextId : _defaultHelpContextId,
+					parentSchema.HelpContextId);
+		}
+
 		// Returns the smallest index from 1 upward for which prefix plus index names no design
 		// item in the tree. With prefix Button and Button1 and Button2 taken, it tries 1 and 2,
 		// then returns 3. The number is formatted with the invariant culture.
@@ -713,6 +741,13 @@
 		// so own items follow inherited ones. Settings are copied, the events process is created
 		// if missing and rebased, and the parent's localizable strings are cloned in.
 		public bool AssignParentSchema(PageSchema parentSchema) {
+			return AssignParentSchema(parentSchema, false);
+		}
+
+		// Works as the overload above, but with keepOwnSettings set the maximized state, size and
+		// help id stay as they are where they differ from the previous parent's values, or from
+		// the defaults when there was no previous parent.
+		public bool AssignParentSchema(PageSchema parentSchema, bool keepOwnSettings) {
 			if (parentSchema.UId.Equals(ParentSchemaUId)) {
 				return false;
 			}
@@ -721,6 +756,9 @@
 				Name = parentSchema.Name;
 				Caption = parentSchema.Caption;
 			}
+			// Read before the parent is replaced below, and only when it is needed, because
+			// resolving it may load a schema.
+			PageSchema previousParent = keepOwnSettings ? ParentSchema : null;
 			IsCreatedInSchemaUIdInitialized = false;
 			TopLevelControl.ParentSchema = this;
 			int i;
@@ -757,10 +795,16 @@
 			// and marks it resolved, so no lookup follows.
 			ParentSchemaUId = parentSchema.UId;
 			ParentSchema = parentSchema;
-			Maximized = parentSchema.Maximized;
-			Height = parentSchema.Height;
-			Width = parentSchema.Width;
-			HelpContextId = parentSchema.HelpContextId;
+			if (keepOwnSettings) {
+				MergeParentSettings(parentSchema, previousParent);
+			} else {
+				Maximized = parentSchema.Maximized;
+				Height = parentSchema.Height;
+				Width = parentSchema.Width;
+				HelpContextId = parentSchema.HelpContextId;
+			}
+			// These two always follow the parent: an own value could refer to an inherited control
+			// that was removed above.
 			PrimaryDataSourceName = parentSchema.PrimaryDataSourceName;
 			ValidationMessagePanel = parentSchema.ValidationMessagePanel;
 			// A schema without an events process gets an embedded one built from the default
